Driving the audio control from managed code means making a long run of separate calls in the right order: initialise, set the destination, set the receive port, start receiving and transmitting, and later stop both. Each call returns a result that every host has to check by hand. When a step fails partway, the control can be left half started. We want one shared, documented way to open, start and stop a session. It should stop at the first failing result and report it, and it should not leave receiving running when transmitting could not start.

Right now the file only declares the control's dispatch interface, `_DAocx`, plus the coclass interface and two event delegates. Every operation except `AboutBox` is a separate `[PreserveSig]` dispatch member that returns an `int`, and nothing in the file says how those members fit together into a session. The wrapper elsewhere in the program forwards each one as a one-to-one call such as `return ocx.SetDest(sDestIP, nPort);`. That leaves sequencing and result checking to each host.

The gap is easiest to see in the start and stop members. `StartRecv` and `StartTran` are independent calls. If a host starts receiving and transmitting then fails, nothing undoes the receive side unless the host remembers to call `StopRecv`. On the way down, `StopRran` and `StopRecv` are again two calls. A host that bails out on the first non-zero result would leave receiving running. Because `[PreserveSig]` hands back the raw `int`, no exception warns anyone. The value is silently there or silently ignored.

I want a small static helper next to the interface. It runs the usual sequence and gives back one result. `Open` calls `initialize`, then `SetDest`, then `SetRPort`. `Start` calls `StartRecv` and then `StartTran`. `Stop` calls both stop members. Each method returns the first non-zero result it meets, or zero when every step returned zero. I treat zero as success. That is probably the control's convention, given that `GetErrorCode` exists to interpret other values, but it still has to be checked against the control's documentation. The doc comments say plainly that non-zero means the sequence stopped.

I considered making these extension methods on `_DAocx` instead. That would read nicely at the call site, but plain static methods taking a `_DAocx` fit the file's plain declaration style better. They also work with the wrapper, which already holds its control as `(_DAocx)GetOcx()`. I also considered putting this behaviour into the wrapper class itself. The sequence is a property of the control's interface, not of the hosting form, though, so it belongs beside the interface it drives.

The helper deliberately leaves out codec and volume setup. `SetRCode`, `SetTCode`, `SetMVolume` and `SetSVol` take numeric parameters whose meanings this file does not spell out. Guessing defaults for them would be worse than leaving them to the caller. The same goes for `SetNetwork` and `SetLoginNATSvr2`, which belong to other ways of reaching the peer. A caller makes those calls between `Open` and `Start`. The interface comments say so, so the ordering is written down in the one place every caller reads.

Edge cases matter mostly in `Start` and `Stop`. In `Start`, if `StartRecv` fails, nothing has started, so its result is returned right away. If `StartRecv` succeeds and `StartTran` fails, the helper calls `StopRecv` before returning the `StartTran` result, so the control is not left receiving alone. In that path the `StopRecv` result is dropped in favour of the original failure. That failure is the more useful thing to report. In `Stop`, both stop members are always called, whatever the first returns. The transmit result wins if it is non-zero, and otherwise the receive result is returned. `Destroy` stays a separate call because a host may stop and restart a session without tearing the control down.

Two examples make the difference concrete. Say `initialize` returns 0 and `SetDest` returns 5. Today a host that forgets to check would carry on and call `SetRPort` and `StartRecv` against a control with no valid destination. With `Open`, the result is 5 and `SetRPort` is never called. Or say `StopRran` returns 3 and `StopRecv` returns 0. A host that stops at the first error today leaves receiving running. `Stop` instead calls both and returns 3.

Nothing about the existing declarations changes. No dispatch id, signature, `Guid` or attribute is touched, so every call the wrapper makes still binds to the same member of the control. The additions are doc comments on `initialize`, `SetDest` and the start and stop members, one sentence in the file header, and the new helper class. I also update the header comment so its description of what the file declares stays true.

A test against a fake `_DAocx` implementation should pin down several things. `Open` must stop at the first non-zero result and never call later steps. `Start` must call `StopRecv` exactly once when `StartTran` fails after `StartRecv` succeeded, and must return the `StartTran` value. `Stop` must call both stop members even when `StopRran` fails, and must prefer its non-zero result over `StopRecv`'s. All three must return zero when every step returns zero.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of a COM ActiveX control. It has a dispatch interface whose members
  * are called by dispatch id, a creatable Aocx interface that also carries the control's events,
- * and the delegate types those events use.
+ * and the delegate types those events use. AocxSession runs the usual open, start and stop
+ * calls in order and reports the first non-zero result, so hosts do not have to sequence them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +20,19 @@
 	{
 		[DispId(1)]
 		bool IsOpen { get; set; }
+		/// <summary>
+		/// First call of a session; AocxSession.Open makes it before SetDest and SetRPort.
+		/// </summary>
 		[PreserveSig, DispId(2)]
 		int initialize();
 		[PreserveSig, DispId(3)]
 		int SetRCode(int ComType, int MPackSize, int EchoVal, int G723);
 		[PreserveSig, DispId(4)]
 		int SetTCode(int ComType, int MPackSize, int PreVal, int SilenSup, int MaxFrames, int G723);
+		/// <summary>
+		/// Called by AocxSession.Open; codec, volume and network settings are left to the caller and
+		/// belong between Open and Start.
+		/// </summary>
 		[PreserveSig, DispId(5)]
 		int SetDest([MarshalAs(UnmanagedType.BStr)] string sDestIP, int nPort);
 		[PreserveSig, DispId(6)]
@@ -37,10 +45,16 @@
 		int SetNetwork([MarshalAs(UnmanagedType.BStr)] string sIP, int nPort, [MarshalAs(UnmanagedType.BStr)] string sProxyIP, int nProxyPort, [MarshalAs(UnmanagedType.BStr)] string sUserName, [MarshalAs(UnmanagedType.BStr)] string sPass);
 		[PreserveSig, DispId(10)]
 		int SetSVol(int dID, int vol);
+		/// <summary>
+		/// AocxSession.Start calls StartRecv and then StartTran, and undoes StartRecv if StartTran fails.
+		/// </summary>
 		[PreserveSig, DispId(11)]
 		int StartRecv(int waveoutDID);
 		[PreserveSig, DispId(12)]
 		int StartTran(int waveinID);
+		/// <summary>
+		/// AocxSession.Stop calls both StopRran and StopRecv even when the first one fails.
+		/// </summary>
 		[PreserveSig, DispId(13)]
 		int StopRran();
 		[PreserveSig, DispId(14)]
@@ -73,4 +87,40 @@
 
 	[ComVisible(false)]
 	public delegate void _DAocxEvents_OnErrCodeEventHandler(int nCode, [MarshalAs(UnmanagedType.BStr)] string sMsg);
+
+	/// <summary>
+	/// Runs the control's session calls in order. Zero means every step succeeded; otherwise the
+	/// first non-zero result is returned and the remaining steps of that method are skipped.
+	/// </summary>
+	public static class AocxSession
+	{
+		public static int Open(_DAocx ocx, string sDestIP, int nDestPort, int nRecvPort)
+		{
+			int result = ocx.initialize();
+			if (result != 0)
+				return result;
+			result = ocx.SetDest(sDestIP, nDestPort);
+			if (result != 0)
+				return result;
+			return ocx.SetRPort(nRecvPort);
+		}
+
+		public static int Start(_DAocx ocx, int waveoutDID, int waveinID)
+		{
+			int result = ocx.StartRecv(waveoutDID);
+			if (result != 0)
+				return result;
+			result = ocx.StartTran(waveinID);
+			if (result != 0)
+				ocx.StopRecv();
+			return result;
+		}
+
+		public static int Stop(_DAocx ocx)
+		{
+			int tranResult = ocx.StopRran();
+			int recvResult = ocx.StopRecv();
+			return tranResult != 0 ? tranResult : recvResult;
+		}
+	}
 }
